A top score entry can only say whether it counts as local. A score the player has just set and one read back from the high score file both answer yes, so a score screen cannot point out what is new since the game started.

Let any entry report whether it was made by the running game, loaded from disk or received from another machine, and give a simple yes or no for "new this session". The answer must not change when the local flag is set later. Saved files, network packets and existing members must keep working as they do now.

The base class keeps two pieces of state, a local flag and a gamertag. Three constructors fill them in: one takes a gamertag for a fresh entry, one takes a TypedReader attached to the file on disk, and one takes a PacketReader attached to data from another PC. Those are three different ways for an entry to come into being, and the class knows which one applies at the moment of construction. It then keeps only part of that knowledge.

The part it loses is visible in the assignments. The gamertag constructor sets mIsLocalEntry to true, and so does the TypedReader constructor; only the PacketReader constructor sets it to false. Once construction is over, a score the player has earned a minute ago and a score that has been in the file for months carry the same flag. A screen that wants to highlight fresh results has nothing to go on.

One might try to stretch IsLocalEntry to cover this, but it is a bool with a public setter. It answers a different question, whose side the score belongs to, and any holder of the entry may change that answer. Giving it a third state would break every caller that treats it as true or false, and deriving the origin from it would let a later assignment rewrite history. I leave it exactly as it is and record the origin beside it.

The origin has three natural values, so an enum fits better than a second bool. With two bools, one for local and one for loaded, a reader has to work out which combinations make sense, and the settable local flag would still muddy the result. An enum with Created, Loaded and Received maps one to one onto the constructors and reads clearly in a switch. I put it in the same namespace, directly above the class, because it has no meaning apart from these entries.

The backing field is readonly. How an object came to exist cannot change during its life, and the compiler then enforces that nothing apart from a constructor assigns it. It also means the Origin property needs only a getter. Each of the three constructors assigns it right after the gamertag, so no path through this class leaves it at the enum's default by accident. That matters because the default is Created, which would look plausible and be wrong for the other two.

Callers who only want to highlight new rows should not have to repeat a comparison, so I also add a bool property, IsNewThisSession. It is true for anything that is not Loaded. I count received scores as new on purpose: they turned up while the game was running, and a player looking at the table would be just as interested in them. A caller who wants only the player's own fresh results can compare Origin with Created instead.

Take an entry built with the gamertag "Anna". Today the only provenance it offers is IsLocalEntry, which is true. If the same name is read back through a TypedReader, IsLocalEntry is again true, and the two cannot be told apart. With the new members the first reports Created and is new this session, while the second reports Loaded and is not. IsLocalEntry gives true for both, as before.

Now take an entry that arrives through a PacketReader. It starts with IsLocalEntry false, Origin Received and IsNewThisSession true. If some code then sets IsLocalEntry to true, the flag changes as it does now, but Origin remains Received. That independence is the point of the separate field, and the property's comment says so, since a reader might otherwise expect the two to move together.

The origin must stay out of the stored and transmitted data. Each reading constructor still takes a single string for the gamertag from its reader before a subclass reads its own fields, so adding a value there would shift everything that follows and make existing files unreadable. It would also be pointless: the value describes the object in memory, and an entry that was Created in one run is rightly Loaded in the next. The enum's comment records this so that nobody adds it to the format later.

Subclasses need no change. KuchibiTopScoreEntry derives from this class, and since the constructor signatures are the same, it picks up the right origin from whichever base constructor it chains to. The new members are neither abstract nor virtual, so nothing has to be implemented or overridden. The one thing to bear in mind is that any entry made through the gamertag constructor counts as Created, including a placeholder row if a game builds its default table that way; that still has to be checked before a screen starts highlighting.

The list class compares an incoming entry with the existing one for the same gamertag. When the better one wins, the list probably keeps the incoming object itself, in which case the origin travels with it and the row becomes new for the session. If it copied scores between objects instead, the origin would describe the older object. This does not affect the correctness of the entry class, but it is worth confirming before relying on the highlight.

A test should build one entry through each constructor and pin down Origin and IsNewThisSession for all three, together with the unchanged initial value of IsLocalEntry. A second case should flip IsLocalEntry in both directions and check that Origin does not move. A third should save a created entry, load it again and expect Loaded, which also confirms that the stored layout is still readable.

@@ -4,6 +4,28 @@
 
 namespace GameLib.TopScore
 {
+    /// <summary>
+    /// Tells how a top score entry came to exist in the running game. It describes the object in
+    /// memory only and is neither saved to disk nor sent over the network.
+    /// </summary>
+    public enum TopScoreOrigin
+    {
+        /// <summary>
+        /// The entry was made by the running game from a gamertag.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The entry was read from the saved high-score file.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The entry was received from another machine.
+        /// </summary>
+        Received
+    }
+
     /// <summary>
     /// Base for score entries that are saved locally or exchanged over the network. Subclasses add
     /// the score fields and the ordering.
@@ -12,6 +34,8 @@
     {
         private bool mIsLocalEntry;
         private string mGamertag;
+        // Set once by each constructor. Kept apart from mIsLocalEntry, which callers may change.
+        private readonly TopScoreOrigin mOrigin;
 
         /// <summary>
         /// A comparator for sorting the top score entries
@@ -26,6 +50,31 @@
             }
             set{
                 mIsLocalEntry = value;
+            }
+        }
+
+        /// <summary>
+        /// How this entry came to exist: created by the running game, loaded from disk or
+        /// received from another machine. Setting IsLocalEntry does not affect it.
+        /// </summary>
+        public TopScoreOrigin Origin
+        {
+            get
+            {
+                return mOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True if this entry has turned up since the game was started, so that a score screen
+        /// can highlight it. Entries received from another machine count as new, entries loaded
+        /// from the saved high-score file do not.
+        /// </summary>
+        public bool IsNewThisSession
+        {
+            get
+            {
+                return mOrigin != TopScoreOrigin.Loaded;
             }
         }
 
@@ -44,6 +93,7 @@
         protected TopScoreEntry(string gamertag)
         {
             mGamertag = gamertag;
+            mOrigin = TopScoreOrigin.Created;
             mIsLocalEntry = true;
         }
         
@@ -56,6 +106,8 @@
             // The gamertag is read first. Subclass constructors must read their own fields after
             // it, and write must emit them in the same order.
             mGamertag = reader.readString();
+            // The origin is not part of the file. It follows from using this constructor.
+            mOrigin = TopScoreOrigin.Loaded;
             mIsLocalEntry = true;
         }
         
@@ -66,6 +118,8 @@
         protected TopScoreEntry(PacketReader reader)
         {
             mGamertag = reader.ReadString();
+            // The origin is not part of the packet. It follows from using this constructor.
+            mOrigin = TopScoreOrigin.Received;
             // Entries received from another machine are marked as not local.
             mIsLocalEntry = false;
         }
